The example host only understands a bare list of dollar values, and only loosely. A value that is not a number, such as a typo or a misplaced flag, ends in an unhandled FormatException partway through building the scene. Negative, NaN or infinite values are accepted without complaint. The run is fixed at two seconds, so a slower screen update cannot be watched without editing the code.

Arguments should be checked before anything is set up. A bad one should give a short message, the usage line on stderr and exit code 1. The run length should be settable as `--seconds N`. The output should also state how many valuables went in and their total, so it can be compared with the screen.

Today the program reads the command line in only one place: the loop that drops valuables into the cart. There it calls `float.Parse(arg, CultureInfo.InvariantCulture)` on each argument in turn. By then the plug-in is loaded, the generated level scene is loaded, the vault prefab exists, and the cart and its screen have been built and given a frame. An argument like "abc" therefore throws a FormatException from inside the loop. The user sees a stack trace instead of a hint about what the program wants.

`float.Parse` also accepts "NaN", "Infinity" and negative numbers. These would go straight into `dollarValuePreset`, and they are not sensible valuables. The run length is the literal in `Engine.Run(2f)`, so trying a longer settle time means editing the source.

I want all argument handling up front, before the BepInEx manager object is created. It produces a list of dollar values and a run length, or it stops early. Parsing in the existing loop with a try/catch would still leave the scene half-built when it fails. It would also mix two jobs: understanding the command line and driving the cart.

A single pass over `args` is enough. When it meets `--seconds`, it takes the next argument as the run length. Every other argument must be a dollar value. One helper does the number parsing for both cases. It uses `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses when only a format provider is given. That way everything accepted today, "1,000" included, is still accepted. The helper also demands `float.IsFinite`, which rules out NaN and both infinities. On top of that, dollar values must not be negative, and seconds must be greater than zero.

On failure, a small local function writes the specific complaint and the usage line to stderr. It sets `Environment.ExitCode` to 1, and the top-level code then returns. I prefer that to `Environment.Exit`, because the program ends in the ordinary way. I also prefer it to an `int`-returning entry point, which would need a `return` at the very end as well.

Edge cases. A trailing `--seconds` with nothing after it is caught because `++i >= args.Length` is checked first, so no index goes out of range. `--seconds` may appear anywhere among the values, and if it is given twice the last one wins. No arguments at all stays valid: an empty cart is a legitimate run, and it still prints the screen as it does now. A value such as "-5" is rejected as "not a dollar value of zero or more". The parsing needs `List<float>`, so `System.Collections.Generic` has to be imported. The header comment's usage line also has to show the new option and say what happens on bad input, or it would be out of date.

The valuable loop then walks `values` instead of `args` and assigns the already-parsed number. `Engine.Run` takes `seconds`. Before the existing "Cart screen" line, the program prints the count and the invariant-culture sum of the values. The screen line itself stays exactly as it is, so anything reading it keeps working. The new line comes first so the two figures sit next to each other.

Concretely, `-- 120 80` today runs two seconds and prints only the screen value. After the change it runs the same two seconds and first prints "Valuables: 2, worth $200". `-- --seconds 5 120` today dies on `float.Parse("--seconds")` after the cart is built. Afterwards it runs five seconds with one valuable worth 120. `-- abc` now prints "'abc' is not a dollar value of zero or more" and the usage line, and exits with code 1 before any GameObject is made.

A test around this example should pin down four things: the exit code and stderr text for a bad value and for a dangling `--seconds`; that "1,000" is still read as 1000; that an empty argument list still runs; and that the summary line's total matches the sum of the inputs.

@@ -1,8 +1,11 @@
 // The host's part, as BepInEx and the game would play it: load the plug-in, load a generated run
 // level with one cart, drop in valuables worth the dollar values given on the command line, run
 // about two seconds and print what the cart's screen shows.
-// Usage: dotnet run --project example -- 120 80
+// Usage: dotnet run --project example -- [--seconds N] 120 80
+// A value that is not a finite number of zero or more, or a missing or non-positive --seconds,
+// prints the usage to stderr and exits with code 1 before anything is loaded.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +14,39 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
+
+// Read the command line first, so a bad argument stops the run before the scene is built.
+float seconds = 2f;
+var values = new List<float>();
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--seconds")
+    {
+        if (++i >= args.Length || !TryParseAmount(args[i], out seconds) || seconds <= 0f)
+        {
+            Fail("--seconds needs a positive number after it");
+            return;
+        }
+        continue;
+    }
+    if (!TryParseAmount(args[i], out float dollars) || dollars < 0f)
+    {
+        Fail("'" + args[i] + "' is not a dollar value of zero or more");
+        return;
+    }
+    values.Add(dollars);
+}
+
+static bool TryParseAmount(string text, out float amount) =>
+    float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount)
+    && float.IsFinite(amount);
+
+static void Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    Console.Error.WriteLine("Usage: dotnet run --project example -- [--seconds N] [dollar value ...]");
+    Environment.ExitCode = 1;
+}
 
 // BepInEx finds the plug-in class by its attribute and adds it to a kept GameObject.
 var manager = new GameObject("BepInEx_Manager");
@@ -52,16 +88,17 @@
 cart.AddComponent<PhysGrabCart>();
 Engine.Frame();
 
-foreach (string arg in args)
+foreach (float dollars in values)
 {
     var valuable = new GameObject("Valuable");
     valuable.AddComponent<Rigidbody>();
     var body = valuable.AddComponent<PhysGrabObject>();
     valuable.AddComponent<PhysGrabObjectImpactDetector>();
-    valuable.AddComponent<ValuableObject>().dollarValuePreset = float.Parse(arg, CultureInfo.InvariantCulture);
+    valuable.AddComponent<ValuableObject>().dollarValuePreset = dollars;
     Engine.Frame();
     inCart.Add(body);
 }
 
-Engine.Run(2f);
+Engine.Run(seconds);
+Console.WriteLine("Valuables: " + values.Count + ", worth $" + values.Sum().ToString(CultureInfo.InvariantCulture));
 Console.WriteLine("Cart screen: $" + valueScreen.value);
